The Text property of TextElement loses text when the element's marked content sequence contains another sequence opened with BDC. Extraction stops at the first EMC, even when that EMC closes the inner sequence, so everything shown between it and the outer sequence's own EMC is silently dropped. Text should return all strings shown up to the EMC that closes the element's own sequence, including those in nested BDC sequences. Content without nesting must give the same result as today. Nested sequences opened by operators other than BDC are out of scope.

GetText walks the operators in order and keeps one boolean, drawingOperatorsMCIDSearch. A BDC whose property list holds the requested identifier sets it to true, and any EMC sets it back to false. Strings from ShowText and SetGlyphsPositionShowText are appended only while it is true.

That is correct as long as marked content sequences never nest. In PDF they may nest, and each EMC closes the most recently opened sequence. A boolean can say that the scan is inside the requested sequence, but not how many sequences have been opened since. When an inner sequence ends, its EMC is therefore taken for the end of the outer one. No later operator turns the flag on again unless another BDC carries the same identifier, so the remaining text is lost without any error.

Take a request for identifier 5 on a stream that has a BDC with 5, shows "A", has a BDC without an identifier, shows "B", has an EMC, shows "C" and ends with an EMC. Today the first BDC sets the flag, "A" and "B" are appended, and the first EMC clears the flag. "C" is skipped and the result is "AB", although "C" lies inside sequence 5.

The missing information is a depth, so I replace the boolean with an integer, openSequences. It is zero outside the requested sequence. The matching BDC raises it to one, each BDC met while it is above zero raises it further, and each EMC lowers it while it is above zero. Both text branches then test for a value above zero instead of testing the flag. On the stream above the count goes 1, 2, 1, 0, "C" is read while it is 1, and the result becomes "ABC".

I start counting at the matching BDC and not at the beginning of the stream. Sequences that enclose the requested one do not matter to the result, and counting them would mean remembering the depth at which the match happened. With the count starting at the match, reaching zero is exactly the end of the requested sequence. An EMC that belongs to an enclosing or unrelated sequence arrives while the count is zero and has to be ignored. That is why the decrement is guarded, since a negative count would keep a later match from reaching a positive value.

Another possibility is a stack holding the identifier of each open sequence. It would be the right tool if the text of a nested sequence with a different identifier had to be left out. The present code does not leave it out: a BDC that does not match leaves the flag alone, so inner text is already collected. With 5 requested and an inner sequence 6, "A" before it, "B" in it and "C" after it give "AB" today and "ABC" with the count. I keep inner text in the result, because removing it would be a separate change of behaviour that the problem does not call for.

The reverse request must stay as it is. If 6 is requested on that same stream, the outer BDC does not match and the count is zero, so "A" is skipped. The inner BDC raises the count to one, "B" is appended, the inner EMC returns the count to zero, and "C" is skipped. The last EMC finds zero and does nothing. The result is "B" under both the old and the new logic. Flat content also stays the same: sequence 5 showing "Hello" followed by sequence 6 showing "World" gives "Hello" for a request for 5.

The BDC branch now has two reasons to count an operator: it opens the requested sequence, or it is nested in one that is already open. The identifier test is already a three-part condition, and adding the second reason to it would make it hard to read. I move the test into a small private method, OpensSequence, with the same null check, the same key lookup and the same string comparison. I call it before looking at the count, so GetPropertyList still runs for every BDC, and any error it raises appears where it does now.

The limit of this fix is that only BDC counts as an opening operator. PDF also has BMC, which opens a sequence without a property list, and this method does not recognise it. If one is nested in the requested sequence, its EMC still lowers the count too soon and collection can end early, just as it does today. That error only shortens the result and never pulls in text from beyond the sequence. I state this limit in the comment on the counter, so that nobody reads the count as complete nesting support.

Unbalanced content behaves differently in one respect. If an inner BDC has no EMC of its own, the outer EMC only brings the count down to one, and later text is collected as well. Today the first EMC ends collection whatever it closes. I accept this because such a stream is malformed, and because no rule based on the first EMC can handle properly nested content correctly. A guess about where a missing EMC belongs would be no more reliable.

The comments need attention too. The header describes a flag that a matching BDC sets and an EMC clears, and the EMC branch says that any EMC clears it. Both statements become false, so they have to describe the count. Callers of Text also receive longer strings for nested content, so its summary should say that nested BDC sequences and the text after them are part of the result.

A test should pin down the nested case, with text before, inside and after an inner BDC sequence, and expect all three strings in order. It should repeat that with two levels of nesting, where a fix that merely skips one EMC would fail. Requesting the inner identifier should return only the inner text, and a flat stream with two sequences should return only the requested one. At least one nested case should show its text through SetGlyphsPositionShowText, because that branch has its own condition.

@@ -2,9 +2,10 @@
  * Extracts a structure element's text by gathering the strings shown inside the marked content
  * sequence the element refers to. The Text getter takes the identifier and the dictionary to
  * search from the element's 1580565954 entry. GetOperators turns that dictionary into an operator
- * collection. GetText scans the collection with a flag that a matching BDC sets and an EMC clears,
- * and it appends strings from ShowText and SetGlyphsPositionShowText while the flag is on. The
- * getter's using blocks dispose each collection after GetText returns.
+ * collection. GetText scans the collection with a count of open sequences. The matching BDC starts
+ * the count, each BDC nested in that sequence raises it, and each EMC lowers it until it is back at
+ * zero. Strings from ShowText and SetGlyphsPositionShowText are appended while the count is above
+ * zero. The getter's using blocks dispose each collection after GetText returns.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
     {
         /// <summary>
         /// Gets the string containing text of element.
+        /// Text shown in BDC sequences nested in the element's own marked content sequence is
+        /// included, and so is the text that follows them in that sequence.
         /// </summary>
         public string Text
         {
@@ -95,7 +98,24 @@
         }
 
         /// <summary>
+        /// Determines whether the operator opens the marked content sequence with the given identifier.
+        /// </summary>
+        /// <param name="bdc">Operator that opens a marked content sequence.</param>
+        /// <param name="mcid">Identifier of the requested sequence.</param>
+        /// <returns>True if the property list of the operator holds the identifier; otherwise, false.</returns>
+        private static bool OpensSequence(BDC bdc, string mcid)
+        {
+            var properties = bdc.GetPropertyList();
+            // The identifier is compared as a string, so a numeric property of 5 matches the
+            // mcid "5".
+            return properties != null
+                && properties.ContainsKey(StringDecoder2.GetString(1581149149))
+                && properties[StringDecoder2.GetString(1581149149)].ToString() == mcid;
+        }
+
+        /// <summary>
         /// Extracts text from corresponding marked content sequence.
+        /// The sequence ends at its own EMC, not at the EMC of a BDC sequence nested in it.
         /// </summary>
         /// <param name="operators">Operators collection.</param>
         /// <param name="mcid">Content stream identifier.</param>
@@ -104,35 +124,41 @@
         {
             try
             {
-                bool drawingOperatorsMCIDSearch = false;
+                // Number of open sequences, counted from the requested one, which is itself
+                // included. Zero means that the scan is outside the requested sequence.
+                // Only BDC is counted as an opening operator, so the EMC of a nested sequence
+                // that was opened in another way can still end the collection early.
+                int openSequences = 0;
                 var stringBuilder = new StringBuilder();
                 foreach (var op in operators)
                 {
                     if (op is BDC)
                     {
-                        var properties = ((BDC)op).GetPropertyList();
-                        // The identifier is compared as a string, so a numeric property of 5
-                        // matches the mcid "5".
-                        if (properties != null && properties.ContainsKey(StringDecoder2.GetString(1581149149))
-                            && properties[StringDecoder2.GetString(1581149149)].ToString() == mcid)
+                        // A BDC is counted when it opens the requested sequence, or when it is
+                        // nested in that sequence and so has an EMC of its own there.
+                        if (OpensSequence((BDC)op, mcid) || openSequences > 0)
                         {
-                            drawingOperatorsMCIDSearch = true;
+                            openSequences++;
                         }
                     }
                     else if (op is EMC)
                     {
-                        // Any EMC clears the flag, so only operators before the next EMC are
-                        // collected.
-                        drawingOperatorsMCIDSearch = false;
+                        // An EMC closes the innermost open sequence, so collecting goes on until
+                        // the count is back at zero. An EMC met at zero closes a sequence that
+                        // was never counted and is ignored.
+                        if (openSequences > 0)
+                        {
+                            openSequences--;
+                        }
                     }
-                    else if (op is ShowText && drawingOperatorsMCIDSearch)
+                    else if (op is ShowText && openSequences > 0)
                     {
                         var showText = (ShowText)op;
                         // Each shown string is appended whole, with no separator, so consecutive
                         // ShowText operators run together.
                         stringBuilder.Append(showText.GetTextValue());
                     }
-                    else if (op is SetGlyphsPositionShowText && drawingOperatorsMCIDSearch)
+                    else if (op is SetGlyphsPositionShowText && openSequences > 0)
                     {
                         // Only the string items of the glyph-positioning operand are appended.
                         // Numeric position adjustments are skipped and add no spaces.
